The driver can list localized captions for the contact restoration levels and the advanced external contact states, but only as complete selection lists. Code inside the driver that holds one such value and wants to show it as text has to build the whole list and search it, or repeat the pairing of value and resource itself. Please make the localized caption of a single value directly obtainable for both settings. It must always read the same as the matching list entry, and an undefined value should read as the setting it is stored as. Existing lists keep their captions and order.

The two list methods are the only place here where an enum value and its localized caption meet. GetRestorationEnumStringList pairs the two restoration levels with strings from UIDConfigResources, and GetAdvancedExtContactsModeEnumStringList pairs the three contact states with strings from UIDMethodResources. Both pairings sit inside an array initializer, so nothing else can reach them. That suits filling a selection box, but it does not help code that already holds one value and wants its text.

Such code has two options today, and I like neither. It can ask for the complete list and look through the EnumerationValue entries for the one carrying its value, which is a lot of ceremony for one string. Or it can name the resource itself, which copies the pairing to a second spot. The second route has an extra trap, because the two settings take their captions from different resource classes, and it is easy to reach for the wrong one.

The need is plausible because these values live in several business objects. The restoration type holds one level per contact pin, and the advanced contact type and the timetable entries hold contact states, all passed through the mapping methods of this class on their way to and from the serializer. Any summary or message text about such an object needs the caption of the value it holds, not a menu of every possible value.

I add one lookup per enum, GetRestorationEnumString and GetAdvancedExtContactsModeEnumString, each a plain switch from value to resource string. The lists then take their captions from these lookups. That last step matters as much as the lookups themselves: if the lists kept naming the resources directly, there would be two pairings to maintain, and a later correction could land in only one of them. With one source, a list entry and a single caption cannot drift apart.

The opposite direction would be to leave the lists alone and have the lookup search them. That depends on how EnumerationValue exposes its caption and its value, while the code here only ever constructs these objects. It also builds a list for every string requested, and it still has to decide what happens when the search finds nothing. A switch is the form the mapping methods already use, so it is the least surprising thing to read in this class.

The undefined value needs a deliberate decision. An enum variable can hold a number that has no member, for example after a cast, and the list search simply finds no entry for it. I could throw, return an empty string, or return the caption of the fallback member. The mapping towards the serializer already treats such a restoration level as No_Restoration and such a contact state as ExtCont_Unchanged, and its comment says unknown values never throw. A caption that follows the same rule tells the user what will really be stored, whereas an empty text would hide it and an exception would turn a display problem into a failure.

Take RestorationEnum.Restoration_At_Run_End as a first example. Today its caption appears only as the second entry of a two-entry list, read from Enum_RestorationEnum_Restoration_At_Run_End. Afterwards GetRestorationEnumString returns that resource string directly, and the second list entry is constructed from the same call. Whoever consumes the list gets the same text next to the same value in the same position.

As a second example, take an AdvancedExtContactsModeEnum variable holding the number 99, assuming no member has that value. None of the three list entries carries it, so a search comes back empty-handed today. With the lookup the default branch answers with the Enum_AdvancedExtContactsModeEnum_ExtCont_Unchanged string, matching the state the serializer mapping falls back to. The list itself is unaffected, since it only ever asks for its three known members, still with Unchanged first, then Open, then Closed.

I keep both lookups internal, like the mapping methods for the same two enums. The purpose is text produced inside the driver, and outside code that needs captions for a selection already has the public lists. Widening the access later would be a compatible step, while taking a public method back would not. Nothing about the signatures of the list methods or the mapping methods changes, so existing calls compile and behave as before.

The comments need some care as well. Both lists currently state which resources their captions come from, and that statement belongs with the lookups now, so the list comments point there instead. The comment on the reverse contact state mapping says both overloads must list the same members. That obligation now extends to the caption lookup, because a new state added to the mappings but forgotten there would silently read as unchanged. I add the matching hint on the restoration side, where the shared fallback is already described.

Localization timing stays as it is. The strings are read from the resource classes at the moment of the call, both for a list and for a single caption, and I store nothing in between. A driver that switches its display language would therefore see the two agree for calls made under the same language. Holding the captions in a static dictionary would look compact, but it would freeze whichever language was active at first use, so I stay away from it.

A test should pin down three things. For every defined member of both enums, the single caption equals the corresponding resource string, which also catches swapped branches. For a number without a member, the restoration lookup gives the No_Restoration caption and the contact lookup gives the ExtCont_Unchanged caption. And the lists still contain two and three entries in their present order with unchanged captions. How the test reads an EnumerationValue still has to be checked against that class, and the test probably needs access to the internals of the driver assembly.

@@ -29,6 +29,8 @@
 
         /// <summary>
         /// Reverse mapping with the same No_Restoration fallback, so unknown values never throw.
+        /// GetRestorationEnumString relies on this fallback: a caption has to name the level that
+        /// is written to the serializer object.
         /// </summary>
         static internal Serializer.RestorationEnum MapPinRestorationLevel(RestorationEnum source)
         {
@@ -44,17 +46,37 @@
         }
 
         /// <summary>
+        /// returns the localized caption of a single restoration level, taken from the config
+        /// resources. Undefined values read as No_Restoration, which is also what
+        /// MapPinRestorationLevel turns them into.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        static internal string GetRestorationEnumString(RestorationEnum value)
+        {
+            switch (value)
+            {
+                case RestorationEnum.No_Restoration:
+                    return Resources.UIDConfigResources.Enum_RestorationEnum_No_Restoration;
+                case RestorationEnum.Restoration_At_Run_End:
+                    return Resources.UIDConfigResources.Enum_RestorationEnum_Restoration_At_Run_End;
+                default:
+                    return Resources.UIDConfigResources.Enum_RestorationEnum_No_Restoration;
+            }
+        }
+
+        /// <summary>
         /// returns a list of localized restoration strings
         /// </summary>
         /// <returns></returns>
         public static List<EnumerationValue> GetRestorationEnumStringList()
         {
             // List order is the order offered for selection: No_Restoration first. Captions come
-            // from the config resources.
+            // from GetRestorationEnumString, so an entry and a single caption always read the same.
             return new List<EnumerationValue>(new[] {
-                new EnumerationValue(Resources.UIDConfigResources.Enum_RestorationEnum_No_Restoration,
+                new EnumerationValue(GetRestorationEnumString(RestorationEnum.No_Restoration),
                     RestorationEnum.No_Restoration),
-                new EnumerationValue(Resources.UIDConfigResources.Enum_RestorationEnum_Restoration_At_Run_End,
+                new EnumerationValue(GetRestorationEnumString(RestorationEnum.Restoration_At_Run_End),
                     RestorationEnum.Restoration_At_Run_End)});
         }
 
@@ -83,8 +105,8 @@
         }
 
         /// <summary>
-        /// Same fallback to ExtCont_Unchanged in the other direction. Both overloads must list the
-        /// same members.
+        /// Same fallback to ExtCont_Unchanged in the other direction. Both overloads and
+        /// GetAdvancedExtContactsModeEnumString must list the same members.
         /// </summary>
         static internal Serializer.AdvancedExtContactsModeEnum MapAdvancedExtContactState(AdvancedExtContactsModeEnum source)
         {
@@ -102,19 +124,42 @@
         }
 
         /// <summary>
+        /// returns the localized caption of a single external contact state, taken from the method
+        /// resources, not the config resources. Undefined values read as ExtCont_Unchanged, which
+        /// is also what MapAdvancedExtContactState turns them into.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        static internal string GetAdvancedExtContactsModeEnumString(AdvancedExtContactsModeEnum value)
+        {
+            switch (value)
+            {
+                case AdvancedExtContactsModeEnum.ExtCont_Closed:
+                    return Resources.UIDMethodResources.Enum_AdvancedExtContactsModeEnum_ExtCont_Closed;
+                case AdvancedExtContactsModeEnum.ExtCont_Open:
+                    return Resources.UIDMethodResources.Enum_AdvancedExtContactsModeEnum_ExtCont_Open;
+                case AdvancedExtContactsModeEnum.ExtCont_Unchanged:
+                    return Resources.UIDMethodResources.Enum_AdvancedExtContactsModeEnum_ExtCont_Unchanged;
+                default:
+                    return Resources.UIDMethodResources.Enum_AdvancedExtContactsModeEnum_ExtCont_Unchanged;
+            }
+        }
+
+        /// <summary>
         /// returns a list of localized external contact state strings
         /// </summary>
         /// <returns></returns>
         public static List<EnumerationValue> GetAdvancedExtContactsModeEnumStringList()
         {
-            // Unchanged is listed first, then Open, then Closed. Captions come from the method
-            // resources, not the config resources.
+            // Unchanged is listed first, then Open, then Closed. Captions come from
+            // GetAdvancedExtContactsModeEnumString, so an entry and a single caption always read
+            // the same.
             return new List<EnumerationValue>(new[] {
-                new EnumerationValue(Resources.UIDMethodResources.Enum_AdvancedExtContactsModeEnum_ExtCont_Unchanged,
+                new EnumerationValue(GetAdvancedExtContactsModeEnumString(AdvancedExtContactsModeEnum.ExtCont_Unchanged),
                     AdvancedExtContactsModeEnum.ExtCont_Unchanged),
-                new EnumerationValue(Resources.UIDMethodResources.Enum_AdvancedExtContactsModeEnum_ExtCont_Open,
+                new EnumerationValue(GetAdvancedExtContactsModeEnumString(AdvancedExtContactsModeEnum.ExtCont_Open),
                     AdvancedExtContactsModeEnum.ExtCont_Open),
-                new EnumerationValue(Resources.UIDMethodResources.Enum_AdvancedExtContactsModeEnum_ExtCont_Closed,
+                new EnumerationValue(GetAdvancedExtContactsModeEnumString(AdvancedExtContactsModeEnum.ExtCont_Closed),
                     AdvancedExtContactsModeEnum.ExtCont_Closed)});
         }
 
